The icon builder only produces 32-pixel icons. The base icon, the bitmap, the drawing rectangle and the status dot's position and size are all fixed to that edge. A tray at standard DPI wants 16-pixel icons, and a high-DPI tray wants 24 or more. In those cases the system rescales the 32-pixel result, so the dot becomes blurry or oversized.

Callers should be able to ask for a base icon and status icons at a chosen edge length, with the dot, its margin and its white ring scaled to match. Existing calls must keep producing exactly today's 32-pixel icons. Sizes that cannot hold a visible dot should be rejected clearly.

Right now every edge length in the icon code is the literal 32. LoadBaseIcon asks the icon.ico file for its 32 by 32 image. MakeStatusIcon allocates a 32 by 32 bitmap, draws the base icon into a 32 by 32 rectangle, and places the dot with fixed arithmetic: a 13-pixel dot at 32 - 13 - 1 = 18 on both axes, and a white ring drawn two pixels larger on every side. The tray setup probably has no other way to get a fitting icon. Whatever the notification area actually displays, the picture has to be scaled from these 32 pixels, and the dot is scaled with it. At 16 pixels the 13-pixel dot shrinks to roughly six and a half pixels of smeared color. At larger sizes everything is upsampled.

The fix is to make the edge length a parameter throughout, and to derive the dot geometry from it instead of hard-coding it. The existing parameterless entry points must stay. The tray context builds its three status icons with MakeStatusIcon(_baseIcon, color), and the chat window gets its icon from LoadBaseIcon(). Both calls have to compile and return the same 32-pixel icons as today. So I keep LoadBaseIcon() and the two-argument MakeStatusIcon, let each forward to a new overload that takes iconSize, and hold 32 in a private DefaultSize constant.

I also considered a different approach: keep producing 32-pixel images and let callers rescale the finished Icon with the Icon(Icon, int, int) constructor. That picks the closest image and stretches it, so the dot would still come out blurred. The whole point is to draw the dot at its final pixel size, which means drawing directly onto a bitmap of the requested size.

For the dot geometry, the rule has to reproduce the 32-pixel numbers exactly, so the default output does not shift by a pixel. Each value is an integer formula with rounding. The dot diameter is (iconSize * 13 + 16) / 32, at least 5. The margin from the corner is iconSize / 32, at least 1. The ring width is (size * 2 + 6) / 13, at least 1. At 32 these give 432 / 32 = 13, 32 / 32 = 1 and 32 / 13 = 2. So x and y come out as 32 - 13 - 1 = 18 and the white ellipse is FillEllipse(16, 16, 17, 17), which is exactly what the current lines draw.

At 16 the same rules give a 7-pixel dot (224 / 32), a one-pixel margin and a one-pixel ring. So x is 8, and the ring ellipse starts at 7 with a width of 9, ending right at the bitmap edge. At 64 the dot is 26 pixels (848 / 32), the margin 2 and the ring 4, so x is 36. The proportions stay close to today's look without fractional coordinates.

Because the code comment next to the dot arithmetic spells out the 32-pixel numbers, I rewrite it to state the scaling rule and give the 32- and 16-pixel results. The header comment that calls the base icon "32-pixel" also becomes wrong and needs the same treatment.

There is a question about where the base icon comes from. When icon.ico exists, new Icon(icoPath, iconSize, iconSize) already picks the image nearest to the requested size, so just passing the size through is enough. The system fallback is different: today it returns the shared SystemIcons.Application object. At the default size I keep returning exactly that, so the chat window and the tray see no change. For other sizes I return new Icon(SystemIcons.Application, iconSize, iconSize), so that a caller asking for 16 gets an icon that reports 16. That constructor can throw, and the surrounding catch still turns a failure into null, which callers already have to handle. MakeStatusIcon stretches whatever base icon it receives into the iconSize rectangle, so mismatched sizes still render.

Bounds need thought. Below a few pixels the dot formula collapses. At 8 the dot is already held up by its minimum of 5: the raw formula gives 120 / 32 = 3. A size of zero or less would make Bitmap throw an unhelpful ArgumentException. Above 256, Windows icons have no standard image, and GetHicon on very large bitmaps is pointless for a tray. So both new overloads check the size first and throw ArgumentOutOfRangeException naming iconSize when it lies outside 8 to 256. The check runs before the try block in LoadBaseIcon, because otherwise the catch-all there would swallow it and silently fall back.

The check is a small private helper shared by both overloads, with MinSize and MaxSize next to DefaultSize. The default of 32 lies inside the range, so the old entry points can never throw from it. The handle lifecycle does not change: GetHicon, Icon.FromHandle, Clone and DestroyIcon work the same for any bitmap size, so the finally block stays as it is.

Tests should pin several things. The parameterless and two-argument calls still yield a 32 by 32 icon whose pixel at 24, 24 is the dot color and whose pixel at 17, 24 is white from the ring. The three-argument call with 16 yields a 16 by 16 icon with the dot color at 11, 11. Sizes 7 and 257 throw ArgumentOutOfRangeException from both LoadBaseIcon and MakeStatusIcon. A null base icon at a non-default size still produces just the dot on transparency.

@@ -1,6 +1,7 @@
 /*
- * Builds the tray icons: a 32-pixel base icon from icon.ico beside the executable, or the system
- * application icon, plus variants with a colored status dot in the bottom-right corner.
+ * Builds the tray icons: a square base icon (32 pixels unless a size is given) from icon.ico beside
+ * the executable, or the system application icon, plus variants of the same size with a colored
+ * status dot in the bottom-right corner whose diameter, margin and white ring scale with the size.
  * MakeStatusIcon draws onto a bitmap, turns it into a native icon handle, returns a managed clone
  * and then destroys the handle.
  */
@@ -17,8 +18,20 @@
         [DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        // Edge length used when callers do not ask for one, and the range of edges that still
+        // leave room for a visible dot without going past the largest standard icon image.
+        private const int DefaultSize = 32;
+        private const int MinSize = 8;
+        private const int MaxSize = 256;
+
         public static Icon LoadBaseIcon()
         {
+            return LoadBaseIcon(DefaultSize);
+        }
+
+        public static Icon LoadBaseIcon(int iconSize)
+        {
+            CheckSize(iconSize);
             try
             {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -27,14 +40,20 @@
                 {
                     // A missing or unreadable file falls through to the system icon, and null is
                     // the last resort that callers must handle.
-                    return new Icon(icoPath, 32, 32);
+                    return new Icon(icoPath, iconSize, iconSize);
                 }
             }
             catch { }
 
             try
             {
-                return SystemIcons.Application;
+                // The shared system icon is returned as is at the default size; other sizes get a
+                // copy built from its closest image so that the result reports the requested size.
+                if (iconSize == DefaultSize)
+                {
+                    return SystemIcons.Application;
+                }
+                return new Icon(SystemIcons.Application, iconSize, iconSize);
             }
             catch
             {
@@ -44,7 +63,13 @@
 
         public static Icon MakeStatusIcon(Icon baseIcon, System.Drawing.Color dot)
         {
-            using (Bitmap bmp = new Bitmap(32, 32))
+            return MakeStatusIcon(baseIcon, dot, DefaultSize);
+        }
+
+        public static Icon MakeStatusIcon(Icon baseIcon, System.Drawing.Color dot, int iconSize)
+        {
+            CheckSize(iconSize);
+            using (Bitmap bmp = new Bitmap(iconSize, iconSize))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -56,19 +81,23 @@
                     {
                         try
                         {
-                            g.DrawIcon(baseIcon, new Rectangle(0, 0, 32, 32));
+                            g.DrawIcon(baseIcon, new Rectangle(0, 0, iconSize, iconSize));
                         }
                         catch { }
                     }
-                    // The 13-pixel dot starts at 32-13-1 = 18 on both axes and covers pixels 18 to
-                    // 30, leaving one pixel of margin; the white ring behind it spans 16 to 32 and
-                    // is clipped at the bitmap edge.
-                    int size = 13;
-                    int x = 32 - size - 1;
-                    int y = 32 - size - 1;
+                    // The dot is 13/32 of the edge (rounded, at least 5 pixels) and sits one pixel
+                    // per 32 of edge (at least one) in from the bottom-right corner; the white ring
+                    // adds about 2/13 of the dot on each side (at least one) and is clipped at the
+                    // bitmap edge. At 32 pixels this is a 13-pixel dot starting at 18 with a ring
+                    // starting at 16; at 16 pixels a 7-pixel dot at 8 with a ring starting at 7.
+                    int margin = Math.Max(1, iconSize / 32);
+                    int size = Math.Max(5, (iconSize * 13 + 16) / 32);
+                    int ring = Math.Max(1, (size * 2 + 6) / 13);
+                    int x = iconSize - size - margin;
+                    int y = iconSize - size - margin;
                     using (SolidBrush white = new SolidBrush(System.Drawing.Color.White))
                     {
-                        g.FillEllipse(white, x - 2, y - 2, size + 4, size + 4);
+                        g.FillEllipse(white, x - ring, y - ring, size + 2 * ring, size + 2 * ring);
                     }
                     using (SolidBrush brush = new SolidBrush(dot))
                     {
@@ -92,5 +121,14 @@
                 }
             }
         }
+
+        private static void CheckSize(int iconSize)
+        {
+            if (iconSize < MinSize || iconSize > MaxSize)
+            {
+                throw new ArgumentOutOfRangeException("iconSize", iconSize,
+                    "Icon size must be between " + MinSize + " and " + MaxSize + " pixels.");
+            }
+        }
     }
 }
